The description for a locked skill slot repeats itself. The skill-up preview spells out nearly the same markup sentence three times inside nested branches, so a wording fix has to be made in every copy and the one real difference between them is hard to spot. The text-library keys for the locked name and flavor are each typed twice in the constructor, and the Preview method carries a needless local. Tidy this up so that each text and key is stated once and the level logic reads straight through. Every returned string, lookup and field value must stay exactly as it is now.

The skill-up preview is the worst part. After the branch that returns sStandardFirst, an else holds a second if on iLevel < 5, and inside that a third on iLevel == 4. Each of the three leaves returns a full literal. All three begin with the same "Costs one" markup, carry an icon tag, and go on to the same "Increase Damage" line. They differ in only two ways: the tag says bronze below 5 and silver otherwise, and level 4 alone gets a further "Silver Charge" line.

The nesting hides how simple that is. Someone reading it has to compare long strings character by character to learn that the icon and the extra line are the only variations, and someone rewording the cost text has to touch three places. If one is missed, a locked slot shows different wording depending on its level. Nothing is wrong in the output today; the cost is in reading and in the next change.

I will state the two decisions separately. First I pick the icon name with iLevel < 5, then I build the shared sentence once around it, then I append the charge line when iLevel == 4. Because the sStandardFirst branch returns, the else around everything can go and the rest sits at one level of indentation. I keep the comparisons 5 and 4 as they are written, since they already say what they mean, and turning them into anything else would only invite an off-by-one.

Two inputs show that the results hold. For level 4 the present lines return "{c=location}Costs one{/} {i=bronze}a{/} \n\n{c=green}Increase Damage{/}\n{c=green}Silver Charge{/}". In the new form the icon is bronze, the shared sentence ends at "Increase Damage{/}", and the appended piece starts with its own "\n", so the joined text is identical. For level 5 the present lines return the sentence with {i=silver} and no charge line; the new form picks silver, skips the append and gives the same. Level 3 gives the bronze sentence alone both ways, and a negative level that gets past the first branch still lands on bronze, because it is below 5 and is not 4.

The detail most easily lost is whitespace. There is a single space between "a{/}" and the first "\n" in all three literals, and it has to survive in the shared sentence. The one thing that does change is that the string is now assembled on each call instead of being a ready literal. That would matter only to code comparing references, which is improbable for display text, and the cost of a short concatenation is negligible here.

The constructor has a smaller version of the same problem. "LockedSkill" and "LockedSkillFlavor" are passed to MiscTextLibrary_GetText and then typed again for sNameLibraryHandle and sFlavorLibraryHandle, so the displayed text and the stored handle could drift apart after a rename. I could assign the handles first and read them back for the lookups, but that makes the constructor depend on its statement order and on how the inherited members behave. Private constants avoid both, and they let the "Spells" category be written once too. The flavor lookup still runs before the name lookup, and the handles are still set at the end.

Preview creates a SpellPreviewInfo, holds it in xReturn and returns it untouched. Returning the new object directly does the same with less to read, and each call still yields a fresh one. The comment above it stays true. As for callers, SpellCodex builds this class through its parameterless constructor for SpellTypes.NULL, and neither that constructor's signature nor any public method changes, so that path is unaffected.

A test should pin the exact preview strings for levels 3, 4 and 5, since those cover the plain bronze text, the charge line and the switch to silver, plus one negative level. It should compare whole strings, so that the trailing space and the line breaks count. For the constructor it is enough to check that the two handles still hold "LockedSkill" and "LockedSkillFlavor", though that probably needs a running game object, because the lookups go through SoG.Program.game.

@@ -13,24 +13,27 @@
 {
     public class NonImplementedDescription : SoG.SpellDescription
     {
+        // Text library keys, used both for the lookups and for the stored handles.
+        private const string sLockedTextCategory = "Spells";
+        private const string sLockedNameKey = "LockedSkill";
+        private const string sLockedFlavorKey = "LockedSkillFlavor";
+
         public NonImplementedDescription() : base()
         {
-            this.sDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "LockedSkillFlavor");
-            this.sFullName = SoG.Program.game.MiscTextLibrary_GetText("Spells", "LockedSkill");
+            this.sDescription = SoG.Program.game.MiscTextLibrary_GetText(sLockedTextCategory, sLockedFlavorKey);
+            this.sFullName = SoG.Program.game.MiscTextLibrary_GetText(sLockedTextCategory, sLockedNameKey);
             this.txSmallIcon = SoG.Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/icon_locked");
             this.bEquippable = false;
             this.enSpellType = SoG.SpellCodex.SpellTypes.NULL;
 
-            this.sNameLibraryHandle = "LockedSkill";
-            this.sFlavorLibraryHandle = "LockedSkillFlavor";
+            this.sNameLibraryHandle = sLockedNameKey;
+            this.sFlavorLibraryHandle = sLockedFlavorKey;
         }
 
         public override SoG.InGameMenu.SkillView.SpellPreviewInfo Preview(int iLevel)
         {
             // Returns a new preview object with nothing set in this method.
-            SoG.InGameMenu.SkillView.SpellPreviewInfo xReturn = new SoG.InGameMenu.SkillView.SpellPreviewInfo();
-
-            return xReturn;
+            return new SoG.InGameMenu.SkillView.SpellPreviewInfo();
         }
 
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
@@ -42,24 +45,16 @@
             {
                 return sStandardFirst;
             }
-            else
+
+            string sIcon = iLevel < 5 ? "bronze" : "silver";
+            string sPreview = "{c=location}Costs one{/} {i=" + sIcon + "}a{/} \n\n{c=green}Increase Damage{/}";
+
+            if (iLevel == 4)
             {
-                if (iLevel < 5)
-                {
-                    if (iLevel == 4)
-                    {
-                        return "{c=location}Costs one{/} {i=bronze}a{/} \n\n{c=green}Increase Damage{/}\n{c=green}Silver Charge{/}";
-                    }
-                    else
-                    {
-                        return "{c=location}Costs one{/} {i=bronze}a{/} \n\n{c=green}Increase Damage{/}";
-                    }
-                }
-                else
-                {
-                    return "{c=location}Costs one{/} {i=silver}a{/} \n\n{c=green}Increase Damage{/}";
-                }
+                sPreview += "\n{c=green}Silver Charge{/}";
             }
+
+            return sPreview;
         }
 
         public override SoG.ISpellActivation GetActivation()
